A preview reports its width, height and raw bytes, but anyone who wants to use it as a picture has to work out the byte layout alone. There is no way to read the colour at a position, to tell whether the bytes match the stated size, or to get a smaller version for a list or a narrow panel. Let callers do all three directly on the preview. A smaller version must keep the proportions and the angular region, and must not claim the old labeled scale. What is sent over the service must not change.

Preview is a message contract that carries a picture as a byte array next to a pixel width, a pixel height and a zoom factor. The Data property hands that array out under the comment "Gets the raw Preview data" and says nothing more. The only hint of the layout sits in the constructor comment, which describes uint32 values built from red, green and blue by shifting, although the parameter is a byte array. Anyone who wants a colour or a smaller picture has to connect those two facts and redo the index arithmetic.

That arithmetic belongs here, because this class holds the bytes and both dimensions together. I want three things on it: a check that the bytes fit the dimensions, a way to read one pixel, and a way to get a smaller preview that still fits a given box. LivePreview derives from Preview, so it gains them as well. I still have to check that it has no members with the same names, although a clash would only hide mine and raise a compiler warning.

The check comes first because nothing ties the array to the dimensions. Width and Height have internal setters, and so does Data, so the three can be set independently. HasPixels is true only when both dimensions are positive and the array holds exactly one four-byte value per pixel. I compare the number of values with the product as a long, so two large dimensions cannot wrap into a match. A fresh Preview with zero width and an empty array answers false.

I ask for an exact length instead of accepting anything long enough. An array that is too long may mean rows padded to some boundary, and reading those as if they were tightly packed would shear the picture without any warning. I don't put the check in the constructor, since it accepts any combination today and a derived class may rely on that. Only the new operations refuse to work on a mismatch, with an InvalidOperationException.

For a single pixel, byte order matters. The comment speaks of uint32 values, and the array is probably copied from such values on a little-endian machine, so the low byte comes first. I assemble the value explicitly instead of using the machine's own order, so that the same message reads the same everywhere. With the bytes 0x30, 0x20, 0x10, 0x00 at the front, GetPixel(0, 0) gives 0x00102030, meaning red 0x10, green 0x20 and blue 0x30. Today a caller gets just the four bytes and has to know this. The assumption about byte order should be confirmed against whatever fills the array, and I write it into the constructor comment so that it is no longer hidden.

The reduction avoids that assumption altogether. It averages each of the four byte positions on its own, so the result is right whichever end the values start from, and a constant fourth byte stays constant. Averaging whole uint32 values would let one colour carry into the next, which is why I work on bytes.

I choose averaging over picking the nearest pixel. Picking is shorter, but a scan picture probably contains thin lines and fine texture, and dropping most of the source pixels makes those flicker in and out with the target size. Each target pixel instead covers a block of source pixels, with block edges computed as index times length divided by the number of blocks. Neighbouring blocks share an edge, so every source pixel is counted exactly once, and no block is empty because the target is never larger than the source.

For the size, I compare the two ratios by cross-multiplying in long arithmetic, so there is no floating point to round badly. Take a preview of 800 by 600 and a box of 200 by 200. The products are 160000 and 120000, so the width is the limit: it becomes 200, and the height becomes 150. The side that is not the limit is rounded to the nearest pixel and then held at one or more, since a very flat picture would otherwise lose its height entirely.

A small case shows both rules. A picture 5 wide and 1 high, reduced into 2 by 2, gets width 2, and its height rounds to 0 and is lifted to 1. The blocks cover columns 0 to 1 and columns 2 to 4. If the first byte of the five pixels runs 10, 20, 30, 40, 50, the two results are 15 and 40. Under the present code the only thing available for that picture is its full twenty bytes.

A picture that already fits is returned as it is, the same instance with its own zoom. Enlarging adds no information, and a copy would only cost memory. The comment on the method says so, because a caller that treats the result as private would otherwise be surprised.

The reduced preview covers the same angular region, so I pass Window on to the constructor. When there is no region Window is null, and the constructor then writes the -1 markers again. The zoom is different. It is described as a labeled scale factor or -1, and the old label is wrong once the pixels are fewer. I could multiply it by the reduction, but rounding makes the two axes differ slightly, and it isn't certain that zoom is measured per pixel. Passing on -1 uses the meaning the constructor already documents.

That gives -1 a third use, after the test in the Window getter and the assignment in the constructor's branch without a window. I give it one private name and use it in all three. The value stays the same, so a preview from an older peer still reads as having no window. The comments on Zoom, Width and Data also get the facts a reader needs in order to use them together.

Cropping is the obvious next wish, and I leave it out. A cropped picture needs a new angular region, and that depends on whether DeltaAz is a full or half extent and on which way elevation runs along the rows. Neither is stated here, and a wrong guess would give a believable but false region. None of the new members carries a MessageHeader or MessageBodyMember attribute, so the message keeps its present form.

Tests should pin down the 5 by 1 averages, the 200 by 150 size, and a tall picture where the height is the limit. They should also cover the same instance coming back when the picture fits, a reduced preview whose Zoom is -1 and whose Window is null when the source has none, and a uniform picture staying uniform. On the failure side, an array one byte short should make HasPixels false and make both operations throw, coordinates equal to Width or Height should be rejected, and so should a box side of zero.

@@ -158,7 +158,9 @@
 {
     /// <summary>
     /// class to indicate a preview object that can be used to preview a given Activity
-    /// e.g. using in a central work area
+    /// e.g. using in a central work area.
+    /// The picture can be read pixel by pixel with <see cref="GetPixel"/>, and
+    /// <see cref="Reduce"/> gives a smaller preview of the same region, e.g. for a list.
     /// </summary>
     [MessageContract]
     public class Preview
@@ -168,6 +170,17 @@
         /// that.
         /// </summary>
         private HxWindow _Window;
+
+        /// <summary>
+        /// Marks a missing window (in DeltaAz and DeltaEl) or a missing scale factor (in Zoom).
+        /// The value is part of the message, so it has to stay as it is.
+        /// </summary>
+        private const double NotAvailable = -1.0;
+
+        /// <summary>
+        /// Every pixel is one uint32 value in the data.
+        /// </summary>
+        private const int BytesPerPixel = 4;
 
         private byte[] _DataContainer;
 
@@ -221,7 +234,8 @@
         }
 
         /// <summary>
-        /// Gets the zoom factor of the preview.
+        /// Gets the zoom factor of the preview, or -1 if it has no labeled scale factor.
+        /// A preview made smaller by <see cref="Reduce"/> never has one.
         /// </summary>
         [MessageHeader]
         public double Zoom
@@ -231,7 +245,8 @@
         }
 
         /// <summary>
-        /// Gets the width of the previewed data in pixels.
+        /// Gets the width of the previewed data in pixels. The rows follow each other without
+        /// padding, so this is also the distance between two rows of <see cref="Data"/>.
         /// </summary>
         [MessageHeader]
         public int Width
@@ -250,6 +265,28 @@
             internal set { _Height = value; }
         }
 
+        /// <summary>
+        /// Gets whether the data holds exactly one value for each of the Width x Height pixels.
+        /// Only then can the preview be used with <see cref="GetPixel"/> and
+        /// <see cref="Reduce"/>.
+        /// </summary>
+        public bool HasPixels
+        {
+            get
+            {
+                if (_Width <= 0 || _Height <= 0)
+                {
+                    return false;
+                }
+
+                // Longer data is refused as well: its rows may be padded, which would shear
+                // the picture.
+                int length = Data.Length;
+                return length % BytesPerPixel == 0
+                    && length / BytesPerPixel == (long)_Width * _Height;
+            }
+        }
+
 
         /// <summary>
         /// Gets window corresponding to the CenterAz, CenterEl, DeltaAz and DeltaEl members
@@ -258,8 +295,8 @@
         {
             get
             {
-                // A DeltaAz of -1 marks a preview with no window, so Window then stays null.
-                if (_Window == null && _DeltaAz != -1.0)
+                // A preview with no window is marked in DeltaAz, so Window then stays null.
+                if (_Window == null && _DeltaAz != NotAvailable)
                 {
                     _Window = new HxWindow(_CenterAz, _CenterEl, _DeltaAz, _DeltaEl);
                 }
@@ -281,7 +318,8 @@
         /// <param name="zoom">scale factor (labeled) or -1</param>
         /// <param name="width">pixel width of preview</param>
         /// <param name="height">pixel height of preview</param>
-        /// <param name="data">array of uint32 values of the following format: (r &lt;&lt; 16) | (g &lt;&lt; 8) | (b &lt;&lt; 0)</param>
+        /// <param name="data">array of uint32 values of the following format: (r &lt;&lt; 16) | (g &lt;&lt; 8) | (b &lt;&lt; 0),
+        /// stored row by row without padding, each value as four bytes with the lowest byte first</param>
         public Preview(HxWindow wnd, double zoom, int width, int height, byte[] data)
         {
             _DataContainer = data;
@@ -295,9 +333,9 @@
             }
             else
             {
-                // -1 is the marker for "no window" that the Window getter checks for.
-                this._DeltaAz = -1.0;
-                this._DeltaEl = -1.0;
+                // This is the marker for "no window" that the Window getter checks for.
+                this._DeltaAz = NotAvailable;
+                this._DeltaEl = NotAvailable;
             }
             this._Zoom = zoom;
 
@@ -314,12 +352,159 @@
         }
 
         /// <summary>
-        /// Gets the raw Preview data
+        /// Gets the raw Preview data: four bytes per pixel, row by row. It is empty if the
+        /// preview has no picture. <see cref="HasPixels"/> tells whether it fits the size.
         /// </summary>
         public byte[] Data
         {
             get { return _Data; }
             internal set { _Data = value; }
         }
+
+        /// <summary>
+        /// Gets the colour of a single pixel.
+        /// </summary>
+        /// <param name="x">column of the pixel, from 0 to Width - 1</param>
+        /// <param name="y">row of the pixel, from 0 to Height - 1</param>
+        /// <returns>the colour in the format (r &lt;&lt; 16) | (g &lt;&lt; 8) | (b &lt;&lt; 0)</returns>
+        /// <exception cref="InvalidOperationException">the data does not fit the size of the
+        /// preview, see <see cref="HasPixels"/></exception>
+        public uint GetPixel(int x, int y)
+        {
+            EnsurePixels();
+            if (x < 0 || x >= _Width)
+            {
+                throw new ArgumentOutOfRangeException("x");
+            }
+            if (y < 0 || y >= _Height)
+            {
+                throw new ArgumentOutOfRangeException("y");
+            }
+
+            byte[] data = Data;
+            int position = (y * _Width + x) * BytesPerPixel;
+
+            // The bytes are put together by hand, so the result does not depend on the byte
+            // order of the machine.
+            return data[position]
+                | ((uint)data[position + 1] << 8)
+                | ((uint)data[position + 2] << 16)
+                | ((uint)data[position + 3] << 24);
+        }
+
+        /// <summary>
+        /// Gets a preview of the same region that fits into the given size. The proportions are
+        /// kept, and each new pixel is the average of the pixels it replaces.
+        /// The result has no labeled scale factor, so its Zoom is -1.
+        /// </summary>
+        /// <param name="maxWidth">largest allowed width in pixels</param>
+        /// <param name="maxHeight">largest allowed height in pixels</param>
+        /// <returns>the smaller preview, or this same object if it fits already; a preview is
+        /// never enlarged</returns>
+        /// <exception cref="InvalidOperationException">the data does not fit the size of the
+        /// preview, see <see cref="HasPixels"/></exception>
+        public Preview Reduce(int maxWidth, int maxHeight)
+        {
+            if (maxWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxWidth");
+            }
+            if (maxHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxHeight");
+            }
+            EnsurePixels();
+
+            if (_Width <= maxWidth && _Height <= maxHeight)
+            {
+                return this;
+            }
+
+            int width;
+            int height;
+            if ((long)_Width * maxHeight >= (long)_Height * maxWidth)
+            {
+                // The width is the tighter limit.
+                width = maxWidth;
+                height = ScaleSide(_Height, maxWidth, _Width);
+            }
+            else
+            {
+                height = maxHeight;
+                width = ScaleSide(_Width, maxHeight, _Height);
+            }
+
+            return new Preview(Window, NotAvailable, width, height, AveragePixels(width, height));
+        }
+
+        /// <summary>
+        /// Scales a side by newLength / oldLength, rounded to the nearest pixel but at least 1.
+        /// </summary>
+        private static int ScaleSide(int side, int newLength, int oldLength)
+        {
+            long scaled = ((long)side * newLength + oldLength / 2) / oldLength;
+            return (int)Math.Max(1, scaled);
+        }
+
+        /// <summary>
+        /// Gets the first source index of a block when length pixels are split into count blocks.
+        /// The start of the next block is the end of this one, so no pixel is lost or used twice.
+        /// </summary>
+        private static int BlockStart(int index, int count, int length)
+        {
+            return (int)((long)index * length / count);
+        }
+
+        /// <summary>
+        /// Averages the picture down to the given size, which must not exceed the present one.
+        /// </summary>
+        private byte[] AveragePixels(int width, int height)
+        {
+            byte[] source = Data;
+            byte[] target = new byte[width * height * BytesPerPixel];
+            // Each byte of a pixel is summed on its own, so the colours cannot mix.
+            long[] sums = new long[BytesPerPixel];
+            int offset = 0;
+
+            for (int y = 0; y < height; y++)
+            {
+                int top = BlockStart(y, height, _Height);
+                int bottom = BlockStart(y + 1, height, _Height);
+
+                for (int x = 0; x < width; x++)
+                {
+                    int left = BlockStart(x, width, _Width);
+                    int right = BlockStart(x + 1, width, _Width);
+
+                    Array.Clear(sums, 0, sums.Length);
+                    for (int row = top; row < bottom; row++)
+                    {
+                        int position = (row * _Width + left) * BytesPerPixel;
+                        for (int column = left; column < right; column++)
+                        {
+                            for (int i = 0; i < BytesPerPixel; i++)
+                            {
+                                sums[i] += source[position++];
+                            }
+                        }
+                    }
+
+                    long count = (long)(bottom - top) * (right - left);
+                    for (int i = 0; i < BytesPerPixel; i++)
+                    {
+                        target[offset++] = (byte)((sums[i] + count / 2) / count);
+                    }
+                }
+            }
+            return target;
+        }
+
+        private void EnsurePixels()
+        {
+            if (!HasPixels)
+            {
+                throw new InvalidOperationException("The preview data does not match its width and height.");
+            }
+        }
     }
 }
